In the SID/STAR availability file, only "false" turns a record off. A user who types 0, N or No in the enabled cell gets the record treated as enabled, with no warning. Those common spellings should disable it too; all other values should read as they do today.

Load hands the text of column 5 to bool.TryParse, and when that fails it sets isEnabled to true. The fallback makes sense for an empty cell, but it also catches text that plainly means the opposite. The result goes straight into the clsSIDSTARClosure constructor, so whoever receives the record has no sign that the user asked for something else. Since this is a CSV that people probably edit by hand or in a spreadsheet, 0 and No are natural things to find in a yes/no column.

I want to keep bool.TryParse as the first step, because it already settles "true" and "false" in any case, and only refine what happens when it gives up. Reversing the fallback so that unknown text disables a record would be shorter, but it would also switch off every row with an empty cell, which today counts as enabled. Throwing on unknown text would make one typo fail the whole load. A short, fixed set of negative words, checked in a small private helper, changes only the cells whose meaning is clear.

With "No" in the cell, the present code fails to parse it and yields true; afterwards it yields false. " n " and "0" change the same way, because the helper trims and upper-cases before comparing. An empty cell stays true, and so does "1", or a typo such as "flase". The helper treats a null string as empty, so it adds no new failure there.

Callers will notice one thing: rows already holding 0, N or No come back disabled, though they are still returned, so the number and order of records do not move. It still has to be checked that the default rows written for a new file do not use one of these words by accident. A test should pin down "0", "N" and "no" with surrounding spaces as disabled, and empty, "1" and unknown text as enabled.

@@ -83,11 +83,12 @@
                     pointId = Conversions.ToString(dr[2]);
                     textStatus = Conversions.ToString(dr[3]);
                     remarks = Conversions.ToString(dr[4]);
-                    // An enabled cell that is empty, or is not "true"/"false" in any case, counts
-                    // as enabled.
+                    // Besides "true"/"false" in any case, the enabled cell may hold one of the
+                    // words known to IsDisabledWord. A cell that is empty or holds any other text
+                    // counts as enabled.
                     if (!bool.TryParse(Conversions.ToString(dr[5]), out isEnabled))
                     {
-                        isEnabled = true;
+                        isEnabled = !IsDisabledWord(Conversions.ToString(dr[5]));
                     }
 
                     oSIDSTARAvlb = new clsSIDSTARClosure(siD, pointId, textStatus, remarks, isEnabled);
@@ -121,6 +122,18 @@
             {
                 throw new Exception("PPSData - clsNAVData", ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an enabled cell that is not "true"/"false" still switches its record off.
+        /// "0", "N" and "No" do, in any case and with any spaces around them.
+        /// </summary>
+        /// <param name="cellText">Text of the enabled cell.</param>
+        /// <returns>True if the record is to be read as disabled.</returns>
+        private static bool IsDisabledWord(string cellText)
+        {
+            string word = (cellText ?? string.Empty).Trim().ToUpperInvariant();
+            return word == "0" || word == "N" || word == "NO";
         }
 
         /// <summary>
